Creating a character from the main menu is mouse-only. When a player picks an empty slot and the creation panel slides in, the name box does not have keyboard focus, so they have to click it before typing. Once a valid name is typed, pressing Enter does nothing, and they have to reach for the create button. Please make the panel keyboard-friendly: the name box should be ready for typing as soon as the panel opens from an empty slot. Enter, on the main or the keypad key, should create the character whenever the create button would be enabled.

Today the create-character panel draws a plain `GUILayout.TextField` for `newCharecterName`, capped at 16 characters. The name is passed through `GUIPlus.VerifyName` every frame, and a create button is enabled only while the verified name has more than one character. Clicking that button logs the "Character:New" design event and calls `CharacterManager.CreateNew` with `selectedSlot`, the name and `selectedPortrait`. It then clears the name and hides the panel. Nothing in this path looks at the keyboard, and nothing gives the text field focus. The empty-slot button in `DrawCharacterPanel` only stores the index and sets `sli.CreateCharacter.Show`. So the first keystrokes after opening the panel go nowhere, and Enter is ignored.

I want two things. The name field should take focus when the panel is opened from an empty slot. Enter, meaning either `KeyCode.Return` or `KeyCode.KeypadEnter`, should do exactly what the create button does.

For focus, IMGUI needs the field to carry a control name. I set it with `GUI.SetNextControlName` just before the `TextField`, using a private constant, and call `GUI.FocusControl` with that name right after the field is drawn. I drive this from a private flag that the empty-slot click sets and the draw clears. I don't focus the field on every frame while the panel is visible, because that would steal focus back from anything else and keep a caret in a field that is sliding away. A one-shot flag matches the moment the player actually asks to create a character.

For Enter, I could poll `Input.GetKeyDown` in `Update`, next to the Escape handling. That would put the create logic in two places, though, and `Update` does not know whether the name passed verification this frame. Instead I read `Event.current` at the top of `DrawCreateCharacter`, before the text field is drawn, so a focused field cannot swallow the KeyDown first. I only act on it once `VerifyName` has run and the same `Length > 1` test that enables the button is true. I require `sli.CreateCharacter.Show` as well, so an Enter pressed while the panel slides out after Back or Escape does nothing. When the key triggers creation I call `Use()` on the event so nothing else reacts to it.

To avoid duplicating the create sequence, I move the body of the button handler into a small private method. Both the button and the key path call it. The method keeps the same order of steps: the analytics event, `CreateNew`, clearing the name, and hiding the panel. It also resets `GUIUtility.keyboardControl` to 0, so the field does not keep focus while the panel slides off screen. This changes nothing a caller can observe. The class has no public surface besides being added as a component, and the "Character:New" event text stays as it is.

Take one example. The player clicks empty slot 2, types "Ana", and presses Enter. Today `selectedSlot` is 2, the verified name has length 3, and the button is enabled, but the KeyDown event passes through untouched and the panel stays open. With the change, the key check matches, `CreateNew(2, "Ana", selectedPortrait)` runs, the name is cleared and the panel closes, just as a click would. In a second case the name is "A". The length is 1, so the button stays disabled and Enter is also ignored, both today and after the change.

A few edge cases need thought. Unity delivers Return as a KeyDown with a key code and, separately, a character event carrying '\n' with no key code. Because I match on `keyCode` only, creation fires once. `MessageWindow` and the shop both return from `OnGUI` before this panel is drawn, so Enter cannot create a character behind a modal message. `selectedPortrait` still is not reset, which the existing field comment already documents.

A test should pin down several things. Enter with a valid name calls `CreateNew` once with the stored slot and portrait. Enter with a name of one character or fewer creates nothing. Enter during the slide-out creates nothing. Opening an empty slot leaves keyboard focus on the named field after the next draw.

@@ -43,6 +43,15 @@
     /// GUIPlus.VerifyName every frame; cleared after a successful create.
     /// </summary>
     private string newCharecterName = string.Empty;
+    /// <summary>
+    /// Set when an empty slot opens character creation, so the name field takes keyboard focus the
+    /// next time the panel is drawn; cleared once focus has been given.
+    /// </summary>
+    private bool focusNameField = false;
+    /// <summary>
+    /// Control name given to the character name text field so GUI.FocusControl can find it.
+    /// </summary>
+    private const string NameFieldControl = "newCharacterName";
 
     /// <summary>
     /// Runs before Start, so the loader is initialised before anything asks it for textures; the
@@ -337,6 +346,12 @@
         // fit in a row.
         float portraitSize = Mathf.Clamp(buttonSize.y * 2, 0, Screen.width / 3);
 
+        // Enter is read before the text field is drawn, because a focused field may consume the
+        // key. It only counts while the panel is open, not while it slides away.
+        Event e = Event.current;
+        bool submitPressed = sli.CreateCharacter.Show && e.type == EventType.KeyDown
+            && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+
         GUILayout.BeginArea(position);
         GUILayout.Label(L._("character_face"), "center");
         GUILayout.FlexibleSpace();
@@ -382,23 +397,30 @@
         GUILayout.FlexibleSpace();
         GUILayout.BeginVertical(GUILayout.Width(buttonSize.x));
         GUILayout.Label(L._("character_name"), "center");
+        GUI.SetNextControlName(NameFieldControl);
         newCharecterName = GUILayout.TextField(newCharecterName, 16, GUILayout.Height(buttonSize.y));
+        // Focus is given once after an empty slot opened this panel, so typing can start at once.
+        if (focusNameField)
+        {
+            GUI.FocusControl(NameFieldControl);
+            focusNameField = false;
+        }
         GUILayout.Space(buttonSize.y * 0.2f);
 
         // The name is verified on every frame before the length check below uses it.
         newCharecterName = GUIPlus.VerifyName(newCharecterName);
 
         // Create stays disabled until the verified name has at least two characters; GUI.enabled
-        // is restored right after so Back remains clickable.
+        // is restored right after so Back remains clickable. Enter creates under the same rule.
         GUI.enabled = newCharecterName.Length > 1;
         if (GUILayout.Button(L._("create"), "greenButton", GUILayout.Height(buttonSize.y)))
         {
-            SGAnalytics.NewDesignEvent("Character:New");
-            // Builds the character in the slot picked in DrawCharacterPanel, then clears the name
-            // and closes this panel, which slides the character list back in.
-            CharacterManager.CreateNew(selectedSlot, newCharecterName, selectedPortrait);
-            newCharecterName = string.Empty;
-            sli.CreateCharacter.Show = false;
+            SubmitNewCharacter();
+        }
+        else if (submitPressed && newCharecterName.Length > 1)
+        {
+            e.Use();
+            SubmitNewCharacter();
         }
         GUI.enabled = true;
 
@@ -412,6 +434,20 @@
         GUILayout.EndHorizontal();
         GUILayout.FlexibleSpace();
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Builds the character in the slot picked in DrawCharacterPanel, then clears the name, drops
+    /// keyboard focus and closes the create panel, which slides the character list back in. Shared
+    /// by the create button and the Enter key.
+    /// </summary>
+    void SubmitNewCharacter()
+    {
+        SGAnalytics.NewDesignEvent("Character:New");
+        CharacterManager.CreateNew(selectedSlot, newCharecterName, selectedPortrait);
+        newCharecterName = string.Empty;
+        GUIUtility.keyboardControl = 0;
+        sli.CreateCharacter.Show = false;
     }
 
     /// <summary>
@@ -457,6 +493,7 @@
             if (GUILayout.Button(L._("create_new"), "emptySlot", GUILayout.Height(slotCharaImageSize)))
             {
                 selectedSlot = index;
+                focusNameField = true;
                 sli.CreateCharacter.Show = true;
             }
             GUILayout.EndHorizontal();
